Match-history rows do not fully reset when they are filled again. Filling a row switches on the victory or defeat badge but never switches off the other one. A flag sprite or country-code text from the previous entry can also stay behind next to the new one. A row that is reused for a different entry can therefore show both badges, or a flag with a stray code written over it. After a revenge click the revenge button also stays visible, so a second click could spend coins again. Each fill should show only the current entry, and a revenged row should stop offering revenge right away.

Initialize starts by working out `won` from `crowns > 0`. It sets the names, the crown count and its colour, and stores the opponent fields. Then it resolves two flag sprites from Resources. For each side it either assigns a sprite or writes the country code into that side's text, depending on whether the load succeeded. It never touches the other member of each pair. A found sprite leaves the old text alone, and a missing sprite leaves the old image alone. The badge section has the same shape. On a win it activates Victory and hides the revenge button. On a loss it activates Defeat and shows or hides the button from the `revenge` flag. Neither branch deactivates the badge from the other branch, and the comment above that block says so outright.

On a fresh prefab this is fine, because whatever is off in the prefab stays off. The list that owns these rows keeps them in a `_rows` list of its own, so rows are probably filled more than once as the history refreshes or scrolls. In that case the missing resets are real bugs. Take a row first filled with crowns 2 and country "DE" with initiator true, where the sprite exists. Later the same row is filled with crowns 0, revenge false and country "XX", where the sprite is missing. Today Victory stays active from the first call and Defeat is switched on by the second, so both badges show. SecondFlag still holds the "DE" sprite while SecondFlagText now reads "XX". The reverse order leaves "XX" text on top of a real "DE" flag.

The second gap is in OnRevClicked. It spends `revcoins`, asks for the opponent team, calls `updateRevenge` and starts a match. Nothing on the row records that the entry is now revenged, so the button keeps showing and keeps its listener. If a second click arrives before the windows close, the coin check passes again whenever the balance allows it. The same price is then spent twice, and the server call repeats for the same `_id`.

I want Initialize to set every visual part it owns on every call, not only the parts that apply to the new entry. For the badges that is simple: Victory takes `won` and Defeat takes `!won`. For the revenge button, the original rule is already "show only on a loss that is not yet revenged". I keep that rule exactly, but compute it from stored state in a small RefreshRevengeButton method. That way the click handler can apply it again after it changes the state. I store `_won` and `_revenged` next to the other entry fields. That also gives OnRevClicked a cheap early return when the row has nothing to revenge.

The flags need more thought. A found sprite means the text for that side should be cleared. A missing sprite means the text gets the code, as today. But what should the image show then? Leaving it alone is the current bug. Setting it to null or disabling the Image would change what a fresh row looks like. Today a fresh row with an unknown country keeps whatever placeholder the prefab has under its code text. So I remember each side's starting sprite and restore it when the load fails. A first fill then looks exactly as it does now, and only reused rows change.

Capturing those defaults in Awake looks natural, but it has a catch. A row instantiated inactive does not run Awake until it is activated, and Initialize might be called before then. The capture would then record a flag that Initialize had already assigned. So I capture lazily instead. The first call to Initialize runs CaptureDefaultFlags, which copies `FirstFlag.sprite` and `SecondFlag.sprite` once behind a `_defaultsCaptured` flag. At that moment the images still hold the prefab's sprites, because nothing else in this class writes them.

The four-way branching on `initiator` collapses into one helper, ApplyFlag. It takes an Image, its text, a code and the fallback sprite. It runs the same `Resources.Load<Sprite>("Flags/Flag_" + code)` as today, so the resource path format stays exactly as it is. Initialize calls ApplyFlag twice inside a single `if (initiator)` split. The opponent's country goes to the second slot when the local player initiated and to the first slot otherwise, and the player's country goes to the other slot. This is the same mapping as the current four nested ifs, written once per side instead of once per outcome.

I considered leaving the flag branches inline and just adding the missing assignments to each. That would mean eight branches each setting two members, which is harder to check than one helper called twice. The order of loads changes slightly. The opponent sprite is still loaded and applied before the player sprite when initiator is true. When initiator is false both are still applied, just each right after its own load. The two loads target different sides, so the order cannot change the outcome.

In the click handler, I set `_revenged = true` and call RefreshRevengeButton immediately after SpendCurrencyLocal, before the PlayFab calls. The button disappears the moment coins leave the balance. The new guard at the top, `if (_won || _revenged) return;`, catches any click that was already queued. Hiding the button from inside its own onClick only deactivates the button's object, not the row. The row's OnDisable is not triggered, so the listeners registered in OnEnable stay as they are. The check sits before the coin check on purpose: a revenged row should not open the shop either.

A won row never shows the button, so `_won` in the guard is belt and braces. It does cover a button that something else re-enables, and it costs nothing. The shop path is unchanged. When `Currency.Instance.Coins < revcoins.Value` the shop opens and nothing is marked. A player who tops up can come back and still revenge.

Walking the earlier example through the new lines: the first fill (crowns 2, "DE", initiator true) shows Victory, hides Defeat and the revenge button, puts the DE sprite in SecondFlag and clears SecondFlagText. The refill (crowns 0, revenge false, "XX") hides Victory, shows Defeat and shows the revenge button. SecondFlag goes back to its prefab sprite and SecondFlagText reads "XX". Only the current entry is visible. For a single fresh fill with crowns 0, revenge true and an existing country sprite, the result is the same as today: Defeat on, button hidden, the flag sprite set. The only difference is that the flag text on each side whose sprite is found is cleared rather than left at its prefab value.

Edge cases: if `country` is null, the path becomes "Flags/Flag_" and the text becomes null, exactly as the current code would do. Nothing about the revenge price changes. It is still built from `SeasonIDs.getIndex(nextMatchID)` at fill time and written to RevengeNumber. OnClicked still reads the same three stored fields, and the surrounding list code and anything that walks rows with GetComponentsInChildren see the same public members. The comments must change too: the header, the Initialize summary, the flag comment, the "never switches off the other one" note and the click-flow comment would all be false afterwards.

A test should fill one row twice, once as a win and once as an unrevenged loss, and assert that exactly one badge is active after each fill. It should fill a side once with a resolvable code and once with an unresolvable one, and check that the image returns to its starting sprite and the text is empty or the code as appropriate. It should also invoke the revenge click twice with enough coins and confirm that the coins drop by the price only once and the button ends up inactive.

@@ -2,10 +2,12 @@
  * Fills one match-history row from the values passed to Initialize. It shows both names, the crown
  * count colored by result, a flag or country-code text for each side, and a victory or defeat
  * badge. It also stores the opponent's id, name and country plus the entry id, and prices the
- * revenge button from the current campaign match. A row click opens the opponent loadout window
- * with the stored values. A revenge click spends the price, requests the opponent's team, marks
- * the entry as revenged and starts a match from the main screen. Initialize must run before either
- * click, because both handlers read the fields it sets.
+ * revenge button from the current campaign match. Every call to Initialize sets each badge, flag
+ * and flag text again, so a row that is filled a second time shows nothing of its last entry.
+ * A row click opens the opponent loadout window with the stored values. A revenge click spends
+ * the price, hides the revenge button on the row, requests the opponent's team, marks the entry
+ * as revenged and starts a match from the main screen. Initialize must run before either click,
+ * because both handlers read the fields it sets.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -54,19 +56,23 @@
         private int _id;
         private string _country;
         private const int RevengeMULT = 1;
+        private bool _won;
+        private bool _revenged;
+        private Sprite _defaultFirstFlag;
+        private Sprite _defaultSecondFlag;
+        private bool _defaultsCaptured;
 
         /// <summary>
         /// A crown count above zero is a win, and zero or less is a loss. When initiator is true
         /// the local player takes the first slot and the opponent the second; when it is false the
-        /// sides swap. A true revenge flag hides the revenge button on a loss.
+        /// sides swap. A true revenge flag hides the revenge button on a loss. Each call overwrites
+        /// the whole row, so the same row can be filled again for another entry.
         /// </summary>
         public void Initialize(string firstname,string secondname,string score, int crowns, string opponentID, string opponentname, bool revenge, int id,string country, bool initiator, Sprite positionBg = null, int UpdatePosition = 0)
         {
-            bool won = false;
-            if (crowns >0)
-            {
-                won = true;
-            }
+            CaptureDefaultFlags();
+
+            bool won = crowns > 0;
             FirstNameText.text = firstname.ToString();
             SecondNameText.text = secondname.ToString();
     
@@ -76,61 +82,28 @@
             _opponentName = opponentname.ToString();
             _id = id;
             _country = country;
+            _won = won;
+            _revenged = revenge;
             // Flags load from Resources by country code, so a country of "DE" loads
             // "Flags/Flag_DE". If no sprite is found, the code itself is written into that side's
-            // flag text instead.
-            Sprite countrypic = Resources.Load<Sprite>("Flags/Flag_" + country);
-            Sprite playerFlag = Resources.Load<Sprite>("Flags/Flag_" + MultiplayerData.PlayerCountry);
-            
-            if (countrypic != null)
-            {
-                if (initiator)
-                    SecondFlag.sprite = countrypic;
-                else
-                    FirstFlag.sprite = countrypic;
+            // flag text and the flag falls back to the sprite the row started with. When a sprite
+            // is found the flag text is cleared, so a reused row keeps nothing of its last entry.
+            if (initiator)
+            {
+                ApplyFlag(SecondFlag, SecondFlagText, country, _defaultSecondFlag);
+                ApplyFlag(FirstFlag, FirstFlagText, MultiplayerData.PlayerCountry, _defaultFirstFlag);
             }
             else
             {
-                if (initiator)
-                    SecondFlagText.text = country;
-                else
-                    FirstFlagText.text = country;
-            }
-            if (playerFlag != null)
-            {
-                if (initiator)
-                    FirstFlag.sprite = playerFlag;
-                else
-                    SecondFlag.sprite = playerFlag;
-            }
-            else
-            {
-                if (initiator)
-                    FirstFlagText.text = MultiplayerData.PlayerCountry;
-                else
-                    SecondFlagText.text = MultiplayerData.PlayerCountry;
-            }
-            // The code only switches on the matching badge and never switches off the other one.
+                ApplyFlag(FirstFlag, FirstFlagText, country, _defaultFirstFlag);
+                ApplyFlag(SecondFlag, SecondFlagText, MultiplayerData.PlayerCountry, _defaultSecondFlag);
+            }
+
+            // Both badges are set on every call, so only the one matching the result is shown.
             // The revenge button shows only for a loss that has not yet been revenged.
-            if (won == true)
-            {
-                Victory.gameObject.SetActive(true);
-                RevengeButton.gameObject.SetActive(false);
-            }
-
-            else
-            {
-                Defeat.gameObject.SetActive(true);
-                if (revenge)
-                {
-                    RevengeButton.gameObject.SetActive(false);
-                }
-                else 
-                {
-                    RevengeButton.gameObject.SetActive(true);
-                }
-
-            }
+            Victory.gameObject.SetActive(won);
+            Defeat.gameObject.SetActive(!won);
+            RefreshRevengeButton();
 
             string nextMatchID,nextSeasonMatchID;
             SoccerCampaignsManager.Instance.GetCurrentMatch(out nextMatchID,out nextSeasonMatchID);
@@ -145,6 +118,39 @@
         }
 
         /// <summary>
+        /// Remembers the flag sprites the row starts with the first time it is filled, so an entry
+        /// without a flag sprite falls back to them instead of keeping the previous entry's flag.
+        /// </summary>
+        private void CaptureDefaultFlags()
+        {
+            if (_defaultsCaptured)
+                return;
+            _defaultFirstFlag = FirstFlag.sprite;
+            _defaultSecondFlag = SecondFlag.sprite;
+            _defaultsCaptured = true;
+        }
+
+        private void ApplyFlag(Image flag, TextMeshProUGUI flagText, string countryCode, Sprite fallback)
+        {
+            Sprite countrypic = Resources.Load<Sprite>("Flags/Flag_" + countryCode);
+            if (countrypic != null)
+            {
+                flag.sprite = countrypic;
+                flagText.text = string.Empty;
+            }
+            else
+            {
+                flag.sprite = fallback;
+                flagText.text = countryCode;
+            }
+        }
+
+        private void RefreshRevengeButton()
+        {
+            RevengeButton.gameObject.SetActive(!_won && !_revenged);
+        }
+
+        /// <summary>
         /// Listeners are added here and removed in OnDisable, so a row that is enabled again does
         /// not collect duplicate handlers.
         /// </summary>
@@ -176,15 +182,22 @@
 
         private void OnRevClicked()
         {
+            // A won or already revenged entry offers no revenge, which also stops a second click
+            // on the same row from spending the price again.
+            if (_won || _revenged)
+                return;
             // Without enough coins the coin tab of the shop opens and the revenge is not started.
             if (Currency.Instance.Coins < revcoins.Value)
             {
                 WindowExt.ShowShop(NewShopWindowController.Tab.Coins);
                 return;
             }
-            // Coins are deducted locally first. The opponent team is then requested, and the entry
-            // is marked as revenged by its id.
+            // Coins are deducted locally first, and the row is marked as revenged at once so its
+            // button disappears. The opponent team is then requested, and the entry is marked as
+            // revenged by its id.
             Currency.Instance.SpendCurrencyLocal(revcoins);
+            _revenged = true;
+            RefreshRevengeButton();
             Singleton<PlayfabManager>.Instance.GetOpponentTeam(_playfabID);
             Singleton<PlayfabManager>.Instance.updateRevenge(_id, _playfabID);
 
